Commands sent through the remote call are replayed to the mirroring servers on a fresh thread per command. Two commands issued one after the other can therefore reach a mirror in the wrong order, and because each thread works through the mirrors in turn, a slow or unreachable mirror holds back or cuts off those after it. Each mirror should be handed the commands in the order the caller issued them, independently of the other mirrors, and a mirror whose connection fails should lose only that message. Callers must still not wait for mirrors to be contacted.

The mirroring step begins once the direct send to the current server is over. At that point Call builds a MirroringRemoteCall holding the service, the mirrors and the encrypted text, wraps its Call method in a ThreadStart, and starts a brand new thread. Nothing joins that thread or keeps a reference to it, as the comment above the method says. The caller gets control back at once, which is the good part and must survive.

The trouble is that the threads know nothing about each other. If a caller issues command A and then command B, two threads exist, and the scheduler decides which one opens its socket to a mirror first. The current server sees A then B, because those sends happen on the caller's own thread, while a mirror may see B then A. For services meant to stay in step across a cluster, the order of commands is part of their meaning, so this is a real gap and not merely an untidy detail.

The second weakness is inside the loop. One thread sends to the mirrors one after the other, so the message for the second mirror waits until SendMessage to the first has returned. Nothing around that send handles a failure either. If a SocketException comes out of it, the loop ends, the remaining mirrors never get the command, and the exception goes unhandled on a thread nobody watches.

Take two mirrors, M1 slow and M2 healthy, and the commands A and B in quick succession. Under the present lines, the first thread sits in its send of A to M1 while the second tries to send B to M1. M2 gets nothing until one of them comes free, and if the second thread gets past M1 first, M2 receives B before A. With the new lines, M1 has its own queue holding A then B, and M2 has another holding A then B. M2 is served straight away and in order, whatever M1 is doing.

Now take the same mirrors with M1 refusing the connection. Today, if the refusal surfaces as a SocketException, command A never reaches M2 at all. In the new form the failure is caught by the thread that serves M1, A is dropped for M1 only, and that thread moves on to B. M2 gets both. Whether SendMessage lets the exception out or deals with it internally still has to be checked; if it deals with it, the catch simply never fires and the ordering gain stands on its own.

The simplest alternative is one process-wide worker with a single queue. It would fix the ordering, but it would make the other problem worse, since a slow mirror would then delay every later command to every mirror. Holding a lock around the existing loop has the same flaw, and it does not even guarantee order, because threads waiting for a lock are not promised their turn in arrival order. One queue per destination is the smallest shape that solves both problems together.

I identify a destination by address and port, not by server Id. The order that matters is the order in which one listening endpoint receives messages, and the port already depends on the service, so the manager and the tasks manager on one machine naturally get separate queues when their ports differ. It also means that a server whose address changes starts a new queue for its new endpoint, while messages already waiting still go where they were addressed.

For the order to mean anything, queuing has to happen on the calling thread. If a helper thread filled the queues, the same race would just move one step earlier. So Call now invokes the mirroring object directly, and that method only sorts out which servers qualify and places the text in their queues. The price is that reading each server's settings now happens on the caller's thread, and an exception from such a read would reach the caller instead of dying in the background. Those reads are probably cheap property accesses, and no socket is constructed there.

That last point is deliberate. I cannot assume that constructing a SocketObject is free of network work, so the queue stores the address and port and builds the socket in the sending thread, just before the send. Each message still gets a socket of its own, built with the same two values. The text itself is the already encrypted string, passed on untouched, so a mirror receives exactly what it receives today and nothing about the wire format moves.

The lifetime of the sending thread needs care. Today's threads are ordinary foreground threads, so a process that is shutting down still finishes its mirroring. A permanent foreground worker would keep the process alive for ever, and a permanent background worker would lose pending messages at exit. I therefore start a thread when a message arrives at an idle queue and let it end when the queue is empty. It remains a foreground thread, so pending sends still hold the process open as they do now.

Ending on empty introduces the classic race: a message added just as the thread decides to stop. I avoid it by making the emptiness check and the clearing of the sending flag one step under the same lock that Enqueue takes. Either the new message is in the queue before the check and gets sent, or the flag is already false and Enqueue starts another thread. The flag is set only after Start succeeds, so a failure to create a thread does not leave the queue believing that someone is serving it. The send itself happens outside the lock, which keeps callers from waiting on the network.

The catch is limited to SocketException. Other exceptions point at a programming or configuration fault, and they stay unhandled as they are now. The dropped message is not retried, because repeating a command that may have partly arrived could run it twice, and no retry exists today. The set of Ids that prevents duplicates also stays: a server listed twice under one Id is queued once, and the Id is still recorded only for servers that actually get a message, so the comment there has to speak of queuing instead of sending.

There are limits I should be honest about. The guarantee covers commands issued one after another by one caller in one process. Two threads calling at the same moment have no defined order to preserve, and another process has its own queues. How a mirror treats messages once they arrive is its own affair. A long-unresponsive mirror will accumulate waiting strings, but it accumulates whole threads today, so this is lighter. The server factory gets its remote call through GetRemoteCall, and that usage is unaffected.

A test should use local listeners as mirrors. It should issue a run of numbered commands and check that each mirror receives them in sequence, then repeat with one mirror accepting slowly and confirm that the other one finishes without waiting. A third case should point one mirror at a closed port and check that the others still receive everything. It is also worth pausing until the queues are empty and then sending once more, since that exercises the restart of a finished thread. The comments that speak of a new thread per call or of sending inside the loop become false and have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * wraps a command and its parameters in a SocketMessage, serializes it to XML, encrypts it with a
  * key derived from application settings, and sends it to the server's address on the service's
  * port. The Call overloads that resolve the current server then replay the same text to the
- * mirroring servers on a background thread. RemoteListener reverses the path: it strips the
+ * mirroring servers in the background, through one queue per mirror that keeps the order of the
+ * calls. RemoteListener reverses the path: it strips the
  * wait-response prefix, decrypts, parses, and raises OnReceipt.
  */
 using System;
@@ -177,8 +178,8 @@
             }
             /// <summary>
             /// Sends to the current server first. Unless the command is START_EMAILING, it then
-            /// hands the same encrypted text to the mirroring servers on a new thread, which is
-            /// neither joined nor tracked.
+            /// queues the same encrypted text for each mirroring server and returns without waiting
+            /// for the mirrors. Successive calls reach a given mirror in the order they were made.
             /// </summary>
             public void Call(string command, HashList parameters)
             {
@@ -210,9 +211,9 @@
                 // Passing the encrypted m_strLastMessage means mirrors receive identical text,
                 // including the original timestamp.
                 MirroringRemoteCall mirroringCall = new MirroringRemoteCall(p_Service, servers, m_strLastMessage);
-                ThreadStart ts = new ThreadStart(mirroringCall.Call);
-                Thread t = new Thread(ts);
-                t.Start();
+                // Queuing must happen on the calling thread, otherwise two successive calls could
+                // enter the queues in the wrong order. No socket is opened here.
+                mirroringCall.Call();
             }
 
             /// <summary>
@@ -264,7 +265,7 @@
         }
 
         /// <summary>
-        /// Calls remote service of server(s) in the same cluster
+        /// Queues a call to the remote service of server(s) in the same cluster
         /// </summary>
         private class MirroringRemoteCall : RemoteBase
         {
@@ -283,7 +284,8 @@
             }
 
             /// <summary>
-            /// Runs on the background thread. It does nothing for a null collection or an empty
+            /// Runs on the thread of the caller and only fills the queues; the sockets are opened
+            /// later by the sending threads. It does nothing for a null collection or an empty
             /// message, and skips servers whose component for this service is NotInstalled.
             /// </summary>
             public void Call()
@@ -309,12 +311,111 @@
                         continue;
                     }
 
-                    SocketObject sock = GetSocket(enumerator.Current);
-                    sock.SendMessage(m_strEncryptedMessage);
-
-                    // The Id is recorded only after the send returns, so entries skipped as
+                    MirroringQueue queue = MirroringQueue.GetQueue(GetIPAddress(enumerator.Current), GetPort(enumerator.Current));
+                    queue.Enqueue(m_strEncryptedMessage);
+
+                    // The Id is recorded only once the message is queued, so entries skipped as
                     // NotInstalled leave no mark.
                     keys.Add(enumerator.Current.Id, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the messages waiting for one mirroring service and sends them one at a time, in
+        /// the order they were queued. Each destination has its own queue and its own sending
+        /// thread, so a slow mirror never delays the others.
+        /// </summary>
+        private class MirroringQueue
+        {
+            /// <summary>
+            /// One queue per address and port, shared by all the remote calls of the process.
+            /// </summary>
+            private static readonly Dictionary<string, MirroringQueue> s_Queues = new Dictionary<string, MirroringQueue>();
+
+            private readonly string m_strIPAddress;
+            private readonly int m_iPort;
+            private readonly Queue<string> m_Messages = new Queue<string>();
+            /// <summary>
+            /// True while a thread is sending the messages of this queue. Read and written only
+            /// under the lock on m_Messages.
+            /// </summary>
+            private bool m_bSending = false;
+
+            private MirroringQueue(string ipAddress, int port)
+            {
+                m_strIPAddress = ipAddress;
+                m_iPort = port;
+            }
+
+            /// <summary>
+            /// Returns the queue of the given destination, creating it on first use.
+            /// </summary>
+            public static MirroringQueue GetQueue(string ipAddress, int port)
+            {
+                string key = ipAddress + ":" + port.ToString();
+                lock (s_Queues)
+                {
+                    MirroringQueue queue;
+                    if (!s_Queues.TryGetValue(key, out queue))
+                    {
+                        queue = new MirroringQueue(ipAddress, port);
+                        s_Queues.Add(key, queue);
+                    }
+                    return queue;
+                }
+            }
+
+            /// <summary>
+            /// Adds an encrypted message at the end of the queue, and starts a sending thread
+            /// unless one is already at work.
+            /// </summary>
+            public void Enqueue(string encryptedMessage)
+            {
+                lock (m_Messages)
+                {
+                    m_Messages.Enqueue(encryptedMessage);
+                    if (m_bSending) return;
+
+                    // A foreground thread: the process does not exit before the pending messages
+                    // have been sent.
+                    Thread t = new Thread(new ThreadStart(SendPending));
+                    t.Start();
+                    m_bSending = true;
+                }
+            }
+
+            /// <summary>
+            /// Runs on the sending thread, which ends as soon as the queue is empty.
+            /// </summary>
+            private void SendPending()
+            {
+                while (true)
+                {
+                    string message;
+                    lock (m_Messages)
+                    {
+                        // Checking for the end and clearing the flag under one lock ensures that
+                        // a message queued meanwhile is never left without a sending thread.
+                        if (m_Messages.Count == 0)
+                        {
+                            m_bSending = false;
+                            return;
+                        }
+                        message = m_Messages.Dequeue();
+                    }
+
+                    // The network is used outside the lock, so callers never wait for it.
+                    try
+                    {
+                        SocketObject sock = new SocketObject(m_strIPAddress, m_iPort);
+                        sock.SendMessage(message);
+                    }
+                    catch (SocketException)
+                    {
+                        // The mirror cannot be reached: this message is lost for it alone, and
+                        // the next one is still tried.
+                    }
                 }
             }
         }
